Prefab tiles cannot report how much space their spawned object takes up in the world. Editor tools that select, frame or outline a placed tile have to walk the object's renderers themselves. Those renderers come back with the root object's own renderers listed twice, once from the root and again from the child search, so anything that counts or toggles them acts on the root twice. Prefab tiles should list each renderer exactly once and should be able to give a world-space box around their meshes. The box must still work while the tile is hidden.

Today the class gathers renderers in two passes. It first takes `SceneObject.GetComponents<MeshRenderer>()`, then `SceneObject.GetComponentsInChildren<MeshRenderer>( true )`, and joins the two arrays into `sceneRenderers` with `System.Array.Resize` and `CopyTo`. Unity's `GetComponentsInChildren` also reports components on the object it is called on, with those first. So every renderer on the root lands in the result twice: once from the first pass and once at the head of the second.

Take a prefab whose root has one MeshRenderer and one child that has another. The current lines return three entries: root, root, child. A `Show` or `Hide` that only assigns `enabled` hides the bug, because setting a value twice changes nothing. But anything that counts the renderers, toggles them, or sums something over them is off by the root. A bounds calculation that encapsulates every entry would just do redundant work, and a toggle would cancel itself on the root. For that same prefab the new lines return two entries: root, then child.

I keep the documented order, the root's renderers first and then those found in children, because it is the contract the doc comment already promises. The fix keeps the first pass as is. In the second pass it skips any renderer whose `gameObject` is `SceneObject` itself. That removes exactly the duplicates and nothing else. A renderer on a child always sits on a different GameObject, so none is lost. I build the result in a `List<MeshRenderer>` seeded from the root's array and return `ToArray()`. That is simpler than resizing twice, and the return type stays `MeshRenderer[]`, so callers that index or iterate the array are untouched. The empty-array result when nothing is spawned stays too, now as an early return. The null checks on the arrays go away, because Unity returns empty arrays rather than null from these calls. The list needs `System.Collections.Generic`, so that import comes in.

The larger part is the missing bounds. The class already knows the spawned object and all its renderers, so it is the natural owner of "where is this tile in the world". The obvious shortcut is `Renderer.bounds`, but I do not want to rest on it. The file's own header says these renderers are what Show and Hide switch. Whether a disabled renderer, or one under an inactive child, still reports useful bounds depends on Unity version and state. A selection box that collapses the moment a tile is hidden would be worse than none. Instead I measure each renderer's `MeshFilter.sharedMesh.bounds`, which is local to the mesh, and carry its eight corners through `transform.localToWorldMatrix`. That gives the same box whatever the enabled state, and it follows the transform that `SetSceneObjectPosition` and `UpdateSceneObjectTransform` already apply. Rotation and flips are therefore covered without reading `rotationFlag` or `flipMask` myself.

Taking all eight corners matters. Moving only `center` and `extents` would be wrong under rotation, and also under negative scale, which is probably how some flips end up on the transform. A unit cube mesh (center zero, extents 0.5) on a root at (2,0,4), unrotated and unscaled, gives a box centred at (2,0,4) with size (1,1,1). Turn the same root 45 degrees about y and the corners reach about 0.707 out in x and z, so the box becomes roughly (1.414,1,1.414) wide while staying centred at (2,0,4). With a negative x scale the corners simply swap sides, and `Encapsulate` does not care about order.

The corner-to-world step goes into a small static helper next to the other static utilities. The helper takes the running `Bounds` and a `hasBounds` flag by reference. The first point seeds the box with zero size, and later points encapsulate into it. Starting from a default `Bounds` and encapsulating would wrongly drag the origin into every box, and the flag exists to avoid that. `MultiplyPoint3x4` is enough, because transform matrices carry no projection.

The public entry point returns a bool and hands the box out through an out parameter. A spawned object can have no mesh at all: nothing spawned, renderers without a MeshFilter, or a filter with no `sharedMesh`. Returning an empty box at the origin in those cases would be indistinguishable from a real tile sitting at the world origin. With the bool, a caller can fall back, for instance to `GetPlacementPosition`. The out value is a default `Bounds` when the result is false. Renderers lacking a filter or mesh are skipped, not treated as errors, so a prefab mixing mesh parts with empty helper objects still measures correctly.

Because the bounds method walks `GetSceneRenderers`, the deduplication is what keeps it from doing double work on the root. It also means the inclusion rule is the one already documented: inactive children count, matching the `true` passed to `GetComponentsInChildren`. Hidden and inactive parts therefore stay inside the box, and that is the point of measuring meshes rather than renderer bounds.

Nothing else has to change. `MonoTileObject` and `MultiTileObject` call `GetSceneRenderers` and the placement helpers with the same signatures as before. The only difference they can observe is the missing duplicate of the root's renderers. I update the header comment to mention the bounds, and the `GetSceneRenderers` doc comment to say each renderer appears once and why the root is skipped in the child search.

A test should pin down a root with one renderer and a child with one. `GetSceneRenderers` should return a length of two in root-then-child order. Unspawned, it should return an empty array, and `GetSceneBounds` should return false. A cube under a 45-degree y rotation should give the widened box above. The same box should come back after the renderers are disabled or the child is deactivated. A renderer without a MeshFilter should leave the box unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shared state and helpers for placed prefab tiles: a quarter-turn rotation flag, a flip mask and
  * the spawned scene object. Subclasses override Spawn and the transform methods.
- * GetPlacementPosition turns a grid index and anchor into a world point, and GetSceneRenderers
- * gathers the renderers that Show and Hide switch.
+ * GetPlacementPosition turns a grid index and anchor into a world point, GetSceneRenderers
+ * gathers the renderers that Show and Hide switch, and GetSceneBounds measures their meshes in
+ * world space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RepTile {
@@ -76,27 +78,65 @@
 		}
 
 		/// <summary>
+		/// Carries the eight corners of a local box through the matrix and grows bounds around
+		/// them. The first point seeds the box, so it never drags in the origin; all corners are
+		/// used so rotation and negative scale give the true enclosing box.
+		/// </summary>
+		static void EncapsulateTransformedBox( ref Bounds bounds, ref bool hasBounds, Bounds local, Matrix4x4 localToWorld ) {
+			Vector3 min = local.min;
+			Vector3 max = local.max;
+			for( int corner = 0; corner < 8; corner++ ) {
+				Vector3 point = new Vector3(
+					( corner & 1 ) == 0 ? min.x : max.x,
+					( corner & 2 ) == 0 ? min.y : max.y,
+					( corner & 4 ) == 0 ? min.z : max.z );
+				point = localToWorld.MultiplyPoint3x4( point );
+				if( hasBounds ) {
+					bounds.Encapsulate( point );
+				} else {
+					bounds = new Bounds( point, Vector3.zero );
+					hasBounds = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Empty array when nothing is spawned; otherwise the root's renderers followed by those
-		/// found in children, inactive ones included.
+		/// found in children, inactive ones included. GetComponentsInChildren also reports the
+		/// root's own renderers, so those are skipped there and every renderer appears once.
 		/// </summary>
 		public MeshRenderer[] GetSceneRenderers() {
-			MeshRenderer[] sceneRenderers = new MeshRenderer[0];
-			if( SceneObject != null ) {
-				MeshRenderer[] renderers = SceneObject.GetComponents<MeshRenderer>();
-				int curLen;
-				if( renderers != null ) {
-					curLen = sceneRenderers.Length;
-					System.Array.Resize<MeshRenderer>( ref sceneRenderers, curLen + renderers.Length );
-					renderers.CopyTo( sceneRenderers, curLen );
-				}
-				MeshRenderer[] childRenderers = SceneObject.GetComponentsInChildren<MeshRenderer>( true );
-				if( childRenderers != null ) {
-					curLen = sceneRenderers.Length;
-					System.Array.Resize<MeshRenderer>( ref sceneRenderers, curLen + childRenderers.Length );
-					childRenderers.CopyTo( sceneRenderers, curLen );
+			if( SceneObject == null ) {
+				return new MeshRenderer[0];
+			}
+			List<MeshRenderer> sceneRenderers = new List<MeshRenderer>( SceneObject.GetComponents<MeshRenderer>() );
+			MeshRenderer[] childRenderers = SceneObject.GetComponentsInChildren<MeshRenderer>( true );
+			for( int i = 0; i < childRenderers.Length; i++ ) {
+				if( childRenderers[i].gameObject != SceneObject ) {
+					sceneRenderers.Add( childRenderers[i] );
 				}
 			}
-			return sceneRenderers;
+			return sceneRenderers.ToArray();
+		}
+
+		/// <summary>
+		/// World-space box around the meshes of every renderer from GetSceneRenderers, measured
+		/// from the shared mesh and transform rather than Renderer.bounds so hidden or inactive
+		/// parts still count. Returns false, with default bounds, when nothing is spawned or no
+		/// renderer has a mesh.
+		/// </summary>
+		public bool GetSceneBounds( out Bounds bounds ) {
+			bounds = new Bounds();
+			bool hasBounds = false;
+			MeshRenderer[] renderers = GetSceneRenderers();
+			for( int i = 0; i < renderers.Length; i++ ) {
+				MeshFilter filter = renderers[i].GetComponent<MeshFilter>();
+				if( filter == null || filter.sharedMesh == null ) {
+					continue;
+				}
+				EncapsulateTransformedBox( ref bounds, ref hasBounds, filter.sharedMesh.bounds, renderers[i].transform.localToWorldMatrix );
+			}
+			return hasBounds;
 		}
 		#endregion
 	}
